The spectrum generator dialog repeats its own bookkeeping. The twelve-value construction of a spectrum from the inspector wrapper is written out twice, the sequence that replaces the wrapper and moves its change handler is written out three times, and the inspector and button states are set separately in each branch of the combo handler, with one assignment doubled. A later change to any of these can easily miss a copy. Each rule should be stated once, so the copies cannot drift apart. What the user sees and what LastSpectrum returns must stay as they are.

The dialog keeps two fields in step: mSpectrum, which LastSpectrum returns, and mUISpectrum, the wrapper that the inspector shows. Whenever the wrapper is replaced, Spectrum_PropertyChanged has to come off the old one and go onto the new one. That rule is currently spelled out in Spectrum_PropertyChanged itself, in the loop of the create branch, and in the branch for existing spectra. The three copies do the same job but do not even agree on order, since two of them assign mSpectrum before unhooking and one assigns it afterwards.

The second repetition is the construction of a ResponseSpectrum from the wrapper. Spectrum_PropertyChanged and mCreateButton_Click both pass Name, SiteClass, Cutoff, Points, Ss, S1, Sds, Sd1, T0, Ts, Fa and Fv in the same order. Most of these look like plain numbers, so the compiler would probably accept two of them swapped in one copy. The plotted curve and the spectrum handed to the controller would then differ, and nothing in the code would point at the reason.

The third is the control state. The create branch enables the inspector, shows Create and hides Remove. The other branch disables the inspector, hides Create and picks Remove's visibility from CanRemove through an eight-line if and else. It also sets mInspector.IsEnabled to false twice in a row, which does nothing the second time and looks like a slip for some other control. I see no sign of what else was meant, so one assignment is enough.

I want one private method for each of these jobs. BuildSpectrum returns a new spectrum from the wrapper's twelve values. SetCurrentSpectrum takes a spectrum, unhooks the old wrapper, stores the spectrum, wraps it and hooks the new wrapper. UpdateControls takes whether a new spectrum is being created and whether the current one can be removed, and sets the three control properties from that. All three are private, so the dialog's public surface does not grow.

It is tempting to let SetCurrentSpectrum refresh the inspector as well, because two of the three places do so right after the swap. The create branch does not: it swaps only if it finds a user-defined spectrum, then renames the wrapper to "New Spectrum", and only then builds the SingleInspector. Folding the inspector in would build an additional one before the rename, and the step would still be needed afterwards for the case where no user-defined spectrum exists. I leave that single line with the callers. The same goes for UpdatePlot, which the create branch does not call directly.

Order matters in the edit handler. BuildSpectrum reads mUISpectrum, and SetCurrentSpectrum replaces it. Written as SetCurrentSpectrum(BuildSpectrum()), the argument is evaluated first, so all twelve values come from the wrapper the user has just edited, exactly as now. The new spectrum is still a separate object, so the existing comment that a selected project spectrum is not altered by this handler remains true.

Settling on one order for the swap is safe. Unhooking first and then assigning mSpectrum is what the create loop already does. In the other two places the field is assigned one statement before the unhooking, and nothing runs in between that could observe the difference. The rename in the create branch deserves care, because it happens while the handler is hooked and so probably re-enters Spectrum_PropertyChanged. That nested call goes through the same swap and leaves the fields consistent, and the inspector is built from whatever wrapper is current afterwards, as it is today.

Take a combo with three project spectra and the create entry, and suppose the user picks index 1, which CanRemove accepts. Today mSpectrum becomes CurrentSpectra[1], the wrapper is swapped, the inspector is disabled twice, Create is hidden and Remove is shown. With the helpers, SetCurrentSpectrum receives CurrentSpectra[1] and UpdateControls receives false and true, which gives a disabled inspector, a hidden Create and a visible Remove. If CanRemove refuses, the second argument is false and Remove is hidden, again as before.

Now suppose the user picks index 3, the create entry, and the second spectrum is the first user-defined one. Today the loop swaps to that spectrum and breaks, the wrapper is renamed, the inspector is rebuilt and enabled, Create is shown and Remove is hidden. The loop will call SetCurrentSpectrum with the same object and still break, and UpdateControls with true and false yields the same three states. With no user-defined spectrum the loop never swaps, and the current wrapper is the one renamed, in both versions.

There is one small shift in timing. CanRemove is evaluated as an argument, so it runs before the inspector is disabled and Create is hidden rather than after. It is asked about the same mSpectrum, since the swap has already happened. It reads like a plain query, and I expect its answer not to depend on the state of the controls, but that is still worth a quick check in the load manager.

For mCreateButton_Click the only thing that matters is that the controller receives its own object. BuildSpectrum returns a fresh instance on every call, so the spectrum passed to AddSpectrum is still not mSpectrum, and the comment there holds. Callers outside are unaffected too: code that opens the dialog and reads LastSpectrum.Name after ShowDialog keeps getting the current spectrum through the same property.

A test, or a manual pass if the window is awkward to drive, should pin down the three control states for a removable spectrum, a non-removable one and the create entry. It should also change a wrapper value twice in succession and confirm that LastSpectrum reflects the second change, which shows that the hook moved to the fresh wrapper. Giving the twelve fields distinct values and comparing them on the created spectrum would guard the argument order, which after this lives in one place.

@@ -73,15 +73,7 @@
              // Every edit builds a new ResponseSpectrum from all twelve wrapper values rather than
              // changing the current one, so a selected project spectrum is not altered by this
              // handler.
-             mSpectrum = new ResponseSpectrum(mUISpectrum.Name, mUISpectrum.SiteClass, mUISpectrum.Cutoff, mUISpectrum.Points,
-                                                mUISpectrum.Ss, mUISpectrum.S1, mUISpectrum.Sds, mUISpectrum.Sd1, mUISpectrum.T0,
-                                                mUISpectrum.Ts, mUISpectrum.Fa, mUISpectrum.Fv);
-             
-             // The old wrapper is unhooked first so it no longer calls back, and the new wrapper
-             // is built from the rebuilt spectrum so the inspector shows its values.
-             mUISpectrum.PropertyChanged -= Spectrum_PropertyChanged;
-             mUISpectrum = new UIResponseSpectrum(mSpectrum);
-             mUISpectrum.PropertyChanged += Spectrum_PropertyChanged;
+             SetCurrentSpectrum(BuildSpectrum());
 
              mInspector.Inspector = new Inspector.SingleInspector(mUISpectrum);
              UpdatePlot();
@@ -94,6 +86,39 @@
         public ResponseSpectrum LastSpectrum
         {
             get { return mSpectrum; }
+        }
+
+        /// <summary>
+        /// Creates a new spectrum from all twelve values of the current wrapper.
+        /// </summary>
+        private ResponseSpectrum BuildSpectrum()
+        {
+            return new ResponseSpectrum(mUISpectrum.Name, mUISpectrum.SiteClass, mUISpectrum.Cutoff, mUISpectrum.Points,
+                                        mUISpectrum.Ss, mUISpectrum.S1, mUISpectrum.Sds, mUISpectrum.Sd1, mUISpectrum.T0,
+                                        mUISpectrum.Ts, mUISpectrum.Fa, mUISpectrum.Fv);
+        }
+
+        /// <summary>
+        /// Makes the given spectrum current and wraps it for the inspector.
+        /// </summary>
+        private void SetCurrentSpectrum(ResponseSpectrum spectrum)
+        {
+            // The old wrapper is unhooked first so it no longer calls back.
+            mUISpectrum.PropertyChanged -= Spectrum_PropertyChanged;
+            mSpectrum = spectrum;
+            mUISpectrum = new UIResponseSpectrum(mSpectrum);
+            mUISpectrum.PropertyChanged += Spectrum_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Only the create entry enables the inspector and shows Create; existing spectra are
+        /// shown read-only.
+        /// </summary>
+        private void UpdateControls(bool creating, bool canRemove)
+        {
+            mInspector.IsEnabled = creating;
+            mCreateButton.Visibility = creating ? Visibility.Visible : Visibility.Hidden;
+            mRemoveButton.Visibility = canRemove ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void UpdatePlot()
@@ -143,47 +168,26 @@
                 {
                     if (spc.Type == SpectraType.UserDefined)
                     {
-                        mUISpectrum.PropertyChanged -= Spectrum_PropertyChanged;
-                        mSpectrum = spc;
-                        mUISpectrum = new UIResponseSpectrum(mSpectrum);
-                        mUISpectrum.PropertyChanged += Spectrum_PropertyChanged;
+                        SetCurrentSpectrum(spc);
                         break;
                     }
                 }
 
                 mUISpectrum.Name = "New Spectrum";
                 mInspector.Inspector = new Inspector.SingleInspector(mUISpectrum);
-                // Only the create entry enables the inspector and shows Create; existing spectra
-                // are shown read-only.
-                mInspector.IsEnabled = true;
-                mCreateButton.Visibility = Visibility.Visible;
-                mRemoveButton.Visibility = Visibility.Hidden;
+                UpdateControls(true, false);
             }
             else
             {
                 // Guards against a selected index beyond the load manager's list.
                 if (mActionCombo.SelectedIndex < VA.Controller.Project.LoadManager.CurrentSpectra.Count)
                 {
-                    int i = mActionCombo.SelectedIndex;
-                    mSpectrum = VA.Controller.Project.LoadManager.CurrentSpectra[i];
-                    mUISpectrum.PropertyChanged -= Spectrum_PropertyChanged;
-                    mUISpectrum = new UIResponseSpectrum(mSpectrum);
-                    mUISpectrum.PropertyChanged += Spectrum_PropertyChanged;
+                    SetCurrentSpectrum(VA.Controller.Project.LoadManager.CurrentSpectra[mActionCombo.SelectedIndex]);
                     mInspector.Inspector = new Inspector.SingleInspector(mUISpectrum);
-                    mInspector.IsEnabled = false;
-                    mInspector.IsEnabled = false;
-                    mCreateButton.Visibility = Visibility.Hidden;
 
                     // Remove is offered only for spectra that the load manager says can be
                     // removed.
-                    if (VA.Controller.Project.LoadManager.CanRemove(mSpectrum))
-                    {
-                        mRemoveButton.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        mRemoveButton.Visibility = Visibility.Hidden;
-                    }
+                    UpdateControls(false, VA.Controller.Project.LoadManager.CanRemove(mSpectrum));
                     
                     UpdatePlot();
                 }
@@ -194,9 +198,7 @@
         {
             // A separate spectrum is built from the wrapper values, so the object handed to the
             // controller is not mSpectrum.
-            ResponseSpectrum spc = new ResponseSpectrum(mUISpectrum.Name, mUISpectrum.SiteClass, mUISpectrum.Cutoff, mUISpectrum.Points,
-                                                        mUISpectrum.Ss, mUISpectrum.S1, mUISpectrum.Sds, mUISpectrum.Sd1, mUISpectrum.T0,
-                                                        mUISpectrum.Ts, mUISpectrum.Fa, mUISpectrum.Fv);
+            ResponseSpectrum spc = BuildSpectrum();
 
             if (VA.Controller.AddSpectrum(spc))
             {
